On the process error report page, every data column repeats the same block, with its property name written five times and sequence numbers picked by hand from an almost full range. The read-only fields in the edit form are copied in the same way, and the role rule for Date and Process appears twice. A single slip compiles and shows up only as a wrong header, sort or permission. Each column, read-only field and role rule should be stated once. Headers, order, sorting, visibility, form layout and permissions must stay exactly as they are today.

The grid part of this page is long for what it says. Six columns (Id, Date, OrderId, Employee, Process and Annotations) each open an HxGridColumn, set the same handful of attributes and render a GridItem. The only real information in each block is the property name, plus a visibility flag on Id and a default-sort flag on Id and Date.

The name is what worries me. For OrderId it is the column's Id, part of the header key Header_OrderId, the SortString, the argument to Selector in the sort key, and the Property handed to GridItem. Those are five strings that have to agree, and nothing checks them. If someone copies the Employee block to start a new column and forgets the Selector argument, the page compiles and the new column shows one value while sorting by another.

The sequence numbers add friction. The Id column runs from 17 to 27 and the Date column starts at 29, so exactly one number is free between them, and the later data columns are packed just as tightly. Giving all the data columns one more attribute would use up every gap, and a second would force renumbering. The summary on BuildRenderTree already warns that new attributes need unused numbers, which tells me the scheme is awkward to live with.

The form has a smaller version of the same thing. Id and Order are two identical blocks: a div with a class, a ComplexInput, a label and a value from Selector. They differ in the CSS class, the label key and the property name. Further down, the test for UserRole.Administration or UserRole.Accounting is spelled out in full for Date and again for Process. The comment beside Date says the two go together, but the code does not enforce it.

So I want one method that builds a column from a property name, one that builds a read-only field, and one property that answers whether Date and Process may be edited. I call the last one CanEditDateAndProcess, because that is precisely what it decides; a broader name would invite someone to use it for Employee or Annotations, which stay editable for every role.

The Status column almost fits the property method but not quite. Its Id and SortString are both IsActive, yet its header key is Header_Status, its sort key is the raw IsActive value and its cell is a GridStatus. Bending the property method with extra switches would hide those differences. Instead I split the work in two: BuildSortableColumn sets up the column from an id, a header key, a sort key and a cell template, and BuildPropertyColumn derives all four from a name and calls it. Status calls the lower method directly. Options has no sort key and carries three row callbacks, so it keeps its own block.

A loop over an array of names is the other obvious shape. I decide against it, because Id and Date need their own flags, and a loop would need either a tuple table or conditions on the name. Six plain calls in display order read better and leave each column a fixed source position, which Blazor's diffing relies on.

That leaves sequence numbers inside a shared method, where the same literals run once per call. RenderTreeBuilder has OpenRegion and CloseRegion for this purpose: numbers inside a region form their own space, and only the region's own number is compared with its neighbours. I number the column's attributes from 0 and pass the outer number in. The calls keep 17, 29, 40, 50, 60, 70 and 80, so they still ascend towards the Options column at 90. The read-only fields keep 122 and 128, ahead of the Date div at 134.

Two attributes are not set on every column today. Visible is given only to Id and Status among the sortable ones, and IsDefaultSortColumn only to Id and Date. Always passing true and false would probably match the component's defaults, but that would rest on the library's choices. I make both parameters nullable and emit the attribute only when a value is supplied, so OrderId, Employee, Process and Annotations go on leaving both to the grid component. When a flag is supplied as false it is still passed, because the check is for null and not for truth.

Take OrderId as an example. Under the present lines the column gets Id "OrderId", the text for Header_OrderId, SortString "OrderId", a sort key calling Selector with "OrderId", and a GridItem with Property "OrderId". With the single call BuildPropertyColumn(builder, 40, "OrderId") it gets the same five values, all taken from one argument. For the default sort, when Settings.Grid.SortById is true, Id receives true and Date receives false both before and after; when it is false, the two swap. There is still exactly one default sort column.

The role rule works out the same way. For UserRole.Accounting, Enabled is true on both Date and Process now, and CanEditDateAndProcess gives true to both. For any role other than the two named ones, both are false now and both remain false. The property reads Settings.UserRole each time the form is built, as the inline tests do, so nothing is remembered between renders.

One subtle point is the sort key expression. Today it contains the property name as a literal, and in the shared method it contains a captured variable instead. Each call has its own capture, so evaluating it for a row gives the same comparable value. If the grid ever compares columns by the text of that expression, they would look alike there, but SortString still differs for every column. I should check that sorting moves properly from one column to another in the version of the component in use.

Several comments have to move with the code. The BuildRenderTree summary needs to explain the regions, the BuildColumns summary no longer describes each column's contents, and the remark about SortString preceding SortKeySelector on Date loses its subject. The notes about the single default sort column, the hideable columns and the raw Status sort still hold, so they stay beside the calls. The class name and its base are untouched; elsewhere the program uses the name ProcessErrorReport to choose a report title and notification wording, and none of that is affected.

A component test should pin the eight column ids in order, the header text of each, and which column is the default for both values of SortById. It should also check that turning Settings.Grid.Id off hides Id and nothing else, that clicking each header sorts by that column's own values, and that Date and Process are enabled together for Administration and Accounting and disabled together for another role. For the form, the Id and Order inputs should keep their labels, values and CSS classes and stay ahead of Date.

@@ -36,10 +36,18 @@
 public class ProcessErrorReport : GridComponent<ProcessErrorReportView, ProcessError>
 {
     /// <summary>
+    /// Date and Process are enabled only for the Administration and Accounting roles; every other
+    /// role sees them disabled. Employee and Annotations stay editable for every role.
+    /// </summary>
+    private bool CanEditDateAndProcess => Settings.UserRole is UserRole.Administration or UserRole.Accounting;
+
+    /// <summary>
     /// Emits five sibling components in a fixed order: header, grid, modal, row dialog and print
     /// dialog. Sequence numbers must stay unique literals per source position so Blazor's diff can
-    /// match frames between renders. BuildColumns uses 17 to 101, the gap between 16 and 102 left
-    /// here, so new attributes need unused numbers.
+    /// match frames between renders. BuildColumns uses numbers from 17 to 101, the gap between 16
+    /// and 102 left here. The column and read-only field helpers open a region under the number
+    /// they are given and count from 0 inside it, so an attribute added there needs no free number
+    /// out here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,23 +123,8 @@
                     formBuilder.OpenElement(120, "div");
                     formBuilder.AddAttribute(121, "class", "row");
 
-                    formBuilder.OpenElement(122, "div");
-                    formBuilder.AddAttribute(123, "class", "col-12 col-sm-2 mb-3");
-                    // Id and Order are shown through ComplexInput with text from Selector. Since
-                    // no ValueChanged is wired, the form never writes these two fields back.
-                    formBuilder.OpenComponent<ComplexInput>(124);
-                    formBuilder.AddAttribute(125, "Label", (string)Loc.Form["Label_Id"]);
-                    formBuilder.AddAttribute(126, "Value", ModelItem.Selector("Id", Loc));
-                    formBuilder.CloseComponent();
-                    formBuilder.CloseElement();
-
-                    formBuilder.OpenElement(128, "div");
-                    formBuilder.AddAttribute(129, "class", "col-12 col-sm-5 mb-3");
-                    formBuilder.OpenComponent<ComplexInput>(130);
-                    formBuilder.AddAttribute(131, "Label", (string)Loc.Form["Label_Order"]);
-                    formBuilder.AddAttribute(132, "Value", ModelItem.Selector("OrderId", Loc));
-                    formBuilder.CloseComponent();
-                    formBuilder.CloseElement();
+                    BuildReadOnlyField(formBuilder, 122, "col-12 col-sm-2 mb-3", "Label_Id", "Id");
+                    BuildReadOnlyField(formBuilder, 128, "col-12 col-sm-5 mb-3", "Label_Order", "OrderId");
 
                     formBuilder.OpenElement(134, "div");
                     formBuilder.AddAttribute(135, "class", "col-12 col-sm-5 mb-3");
@@ -139,10 +132,7 @@
                     formBuilder.AddAttribute(137, "Label", (string)Loc.Form["Label_Date"]);
                     formBuilder.AddAttribute(138, "ShowClearButton", (object)(bool?)false);
                     formBuilder.AddAttribute(139, "ShowPredefinedDates", (object)(bool?)false);
-                    // Date and Process are enabled only for the Administration and Accounting
-                    // roles; every other role sees them disabled. Employee and Annotations stay
-                    // editable for every role.
-                    formBuilder.AddAttribute(140, "Enabled", (object)(bool?)(Settings.UserRole is UserRole.Administration or UserRole.Accounting));
+                    formBuilder.AddAttribute(140, "Enabled", (object)(bool?)CanEditDateAndProcess);
                     formBuilder.AddAttribute(141, "Value", (object)ModelItem.Date);
                     // ValueChanged writes straight into ModelItem, so edits change that object
                     // before Save runs, even if the modal is later closed without saving.
@@ -187,7 +177,7 @@
                     // of sorting by text.
                     formBuilder.AddAttribute(166, "Nullable", (object)(bool?)false);
                     formBuilder.AddAttribute(167, "AutoSort", false);
-                    formBuilder.AddAttribute(168, "Enabled", (object)(bool?)(Settings.UserRole is UserRole.Administration or UserRole.Accounting));
+                    formBuilder.AddAttribute(168, "Enabled", (object)(bool?)CanEditDateAndProcess);
                     formBuilder.AddAttribute(169, "Value", (object)ModelItem.Process);
                     formBuilder.AddAttribute(170, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ModelItem.Process = value));
                     formBuilder.AddAttribute(171, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.Process));
@@ -242,120 +232,49 @@
     }
 
     /// <summary>
-    /// Defines eight columns in display order. Each data column renders through GridItem with the
-    /// property name as text, and sorts by the IComparable that Selector returns for the same name.
-    /// SortString repeats the column name as text.
+    /// Emits one form column holding a ComplexInput with the text Selector returns for the given
+    /// property of ModelItem. Since no ValueChanged is wired, the form never writes the property
+    /// back. Must only be called while ModelItem is set.
+    /// </summary>
+    private void BuildReadOnlyField(RenderTreeBuilder builder, int sequence, string cssClass, string labelKey, string property)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenComponent<ComplexInput>(2);
+        builder.AddAttribute(3, "Label", (string)Loc.Form[labelKey]);
+        builder.AddAttribute(4, "Value", ModelItem.Selector(property, Loc));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Defines eight columns in display order. The first six each show one property of the view and
+    /// are built from its name. Status brings its own header, sort key and cell, and Options holds
+    /// the row buttons.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(17);
-        builder.AddAttribute(18, "Id", "Id");
-        builder.AddAttribute(19, "HeaderText", (string)Loc.Grid["Header_Id"]);
-        builder.AddAttribute(20, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("Id", Loc)));
-        builder.AddAttribute(21, "SortString", "Id");
         // Exactly one default sort column is chosen: Id when SortById is true, otherwise Date,
         // since the Date column receives the negated flag.
-        builder.AddAttribute(22, "IsDefaultSortColumn", Settings.Grid.SortById);
         // Only the Id, Status and Options columns can be hidden by settings; Date, OrderId,
         // Employee, Process and Annotations are always visible.
-        builder.AddAttribute(23, "Visible", Settings.Grid.Id);
-        builder.AddAttribute(24, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(25);
-            itemBuilder.AddAttribute(26, "Item", i);
-            itemBuilder.AddAttribute(27, "Property", "Id");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(29);
-        builder.AddAttribute(30, "Id", "Date");
-        builder.AddAttribute(31, "HeaderText", (string)Loc.Grid["Header_Date"]);
-        builder.AddAttribute(32, "SortString", "Date");
-        // In this column, unlike Id, SortString is set before SortKeySelector; Blazor matches
-        // attributes by name, so the order does not matter.
-        builder.AddAttribute(33, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("Date", Loc)));
-        builder.AddAttribute(34, "IsDefaultSortColumn", !Settings.Grid.SortById);
-        builder.AddAttribute(35, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(36);
-            itemBuilder.AddAttribute(37, "Item", i);
-            itemBuilder.AddAttribute(38, "Property", "Date");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(40);
-        builder.AddAttribute(41, "Id", "OrderId");
-        builder.AddAttribute(42, "HeaderText", (string)Loc.Grid["Header_OrderId"]);
-        builder.AddAttribute(43, "SortString", "OrderId");
-        builder.AddAttribute(44, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("OrderId", Loc)));
-        builder.AddAttribute(45, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(46);
-            itemBuilder.AddAttribute(47, "Item", i);
-            itemBuilder.AddAttribute(48, "Property", "OrderId");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(50);
-        builder.AddAttribute(51, "Id", "Employee");
-        builder.AddAttribute(52, "HeaderText", (string)Loc.Grid["Header_Employee"]);
-        builder.AddAttribute(53, "SortString", "Employee");
-        builder.AddAttribute(54, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("Employee", Loc)));
-        builder.AddAttribute(55, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(56);
-            itemBuilder.AddAttribute(57, "Item", i);
-            itemBuilder.AddAttribute(58, "Property", "Employee");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(60);
-        builder.AddAttribute(61, "Id", "Process");
-        builder.AddAttribute(62, "HeaderText", (string)Loc.Grid["Header_Process"]);
-        builder.AddAttribute(63, "SortString", "Process");
-        builder.AddAttribute(64, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("Process", Loc)));
-        builder.AddAttribute(65, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(66);
-            itemBuilder.AddAttribute(67, "Item", i);
-            itemBuilder.AddAttribute(68, "Property", "Process");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(70);
-        builder.AddAttribute(71, "Id", "Annotations");
-        builder.AddAttribute(72, "HeaderText", (string)Loc.Grid["Header_Annotations"]);
-        builder.AddAttribute(73, "SortString", "Annotations");
-        builder.AddAttribute(74, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.Selector("Annotations", Loc)));
-        builder.AddAttribute(75, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(i => itemBuilder =>
-        {
-            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(76);
-            itemBuilder.AddAttribute(77, "Item", i);
-            itemBuilder.AddAttribute(78, "Property", "Annotations");
-            itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(80);
-        builder.AddAttribute(81, "Id", "IsActive");
-        builder.AddAttribute(82, "HeaderText", (string)Loc.Grid["Header_Status"]);
-        builder.AddAttribute(83, "SortString", "IsActive");
+        BuildPropertyColumn(builder, 17, "Id", visible: Settings.Grid.Id, isDefaultSort: Settings.Grid.SortById);
+        BuildPropertyColumn(builder, 29, "Date", isDefaultSort: !Settings.Grid.SortById);
+        BuildPropertyColumn(builder, 40, "OrderId");
+        BuildPropertyColumn(builder, 50, "Employee");
+        BuildPropertyColumn(builder, 60, "Process");
+        BuildPropertyColumn(builder, 70, "Annotations");
+
         // Status sorts on the raw IsActive value rather than through Selector, and it renders with
         // GridStatus instead of GridItem.
-        builder.AddAttribute(84, "SortKeySelector", (Expression<Func<ProcessErrorReportView, IComparable>>)(i => i.IsActive));
-        builder.AddAttribute(85, "Visible", Settings.Grid.Status);
-        builder.AddAttribute(86, "ItemTemplate", (RenderFragment<ProcessErrorReportView>)(context => itemBuilder =>
+        BuildSortableColumn(builder, 80, "IsActive", "Header_Status", i => i.IsActive, context => itemBuilder =>
         {
             itemBuilder.OpenComponent<GridStatus>(87);
             itemBuilder.AddAttribute(88, "IsActive", context.IsActive);
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        }, visible: Settings.Grid.Status);
 
         builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(90);
         builder.AddAttribute(91, "Id", "Options");
@@ -378,6 +297,55 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits a column for one view property. The name serves as column id and sort string, completes
+    /// the "Header_" localization key, and selects both the sort value and the text of the cell.
+    /// </summary>
+    private void BuildPropertyColumn(RenderTreeBuilder builder, int sequence, string property, bool? visible = null, bool? isDefaultSort = null)
+    {
+        BuildSortableColumn(builder, sequence, property, $"Header_{property}", i => i.Selector(property, Loc), i => itemBuilder =>
+        {
+            itemBuilder.OpenComponent<GridItem<ProcessErrorReportView>>(0);
+            itemBuilder.AddAttribute(1, "Item", i);
+            itemBuilder.AddAttribute(2, "Property", property);
+            itemBuilder.CloseComponent();
+        }, visible, isDefaultSort);
+    }
+
+    /// <summary>
+    /// Emits a sortable column inside its own region, so the literals below may repeat for every
+    /// column. Visible and IsDefaultSortColumn are set only when a value is given; otherwise the
+    /// column keeps the defaults of HxGridColumn.
+    /// </summary>
+    private void BuildSortableColumn(
+        RenderTreeBuilder builder,
+        int sequence,
+        string id,
+        string headerKey,
+        Expression<Func<ProcessErrorReportView, IComparable>> sortKeySelector,
+        RenderFragment<ProcessErrorReportView> itemTemplate,
+        bool? visible = null,
+        bool? isDefaultSort = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<HxGridColumn<ProcessErrorReportView>>(0);
+        builder.AddAttribute(1, "Id", id);
+        builder.AddAttribute(2, "HeaderText", (string)Loc.Grid[headerKey]);
+        builder.AddAttribute(3, "SortString", id);
+        builder.AddAttribute(4, "SortKeySelector", sortKeySelector);
+        if (isDefaultSort is not null)
+        {
+            builder.AddAttribute(5, "IsDefaultSortColumn", isDefaultSort.Value);
+        }
+        if (visible is not null)
+        {
+            builder.AddAttribute(6, "Visible", visible.Value);
+        }
+        builder.AddAttribute(7, "ItemTemplate", itemTemplate);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
 
 #endregion
